When the AES key or IV is missing, encrypting or decrypting key XML fails with an error claiming that they have been set, the opposite of the truth. The error should say correctly what is missing, so a startup or configuration mistake can be diagnosed from the message.

Both Encrypt and Decrypt refuse to run when Key or Iv is null, which is right, but the text they throw says "Key or Iv has been set", followed by the operation. The condition is true precisely when at least one of them has not been set, so the message states the reverse of the fault. It also folds two different mistakes into one sentence. The two values arrive through separate calls, SetKey and SetIv, so either can be forgotten on its own, and whoever reads the exception has to work out which.

Inserting the missing "not" would make the sentence true but would still leave that guess open. I prefer to test Key and Iv separately in each method and let each throw name its own value. A shared helper taking the operation name is possible too, but for two short checks in two methods it adds indirection without making the failure clearer. The exception type stays InvalidOperationException and the checks still come before any AES object is created, so code that catches by type sees no difference. Only something matching the old text would notice, and that is unlikely.

Take Key as null and Iv as a 16-byte array. Encrypt currently throws "Key or Iv has been set for Aes encryption"; it will throw "Key has not been set for Aes encryption". With Key set and Iv null, Decrypt currently gives "Key or Iv has been set for Aes decryption" and will give "Iv has not been set for Aes decryption". When both are null, Key is reported first, and Iv comes up on the next attempt once Key is supplied. With both present, neither check fires and the work proceeds as it does today.

A test should pin the message for each missing value in both directions, plus the case where both are missing. Because the values are static, such tests have to reset them and must not run in parallel with others that use the cipher.

@@ -50,9 +50,14 @@
     {
         byte[] encrypted;
 
-        if (Key == null || Iv == null)
+        if (Key == null)
         {
-            throw new InvalidOperationException("Key or Iv has been set for Aes encryption");
+            throw new InvalidOperationException("Key has not been set for Aes encryption");
+        }
+
+        if (Iv == null)
+        {
+            throw new InvalidOperationException("Iv has not been set for Aes encryption");
         }
 
         // Aes.Create defaults to CBC with PKCS7 padding, so Key must be 16, 24 or 32 bytes and Iv
@@ -83,9 +88,14 @@
     {
         System.Xml.Linq.XElement plaintext;
 
-        if (Key == null || Iv == null)
+        if (Key == null)
         {
-            throw new InvalidOperationException("Key or Iv has been set for Aes decryption");
+            throw new InvalidOperationException("Key has not been set for Aes decryption");
+        }
+
+        if (Iv == null)
+        {
+            throw new InvalidOperationException("Iv has not been set for Aes decryption");
         }
 
         using (var aesAlg = Aes.Create())
